Converting a web project cleans only the first assembly list and the first list of each handler kind found in web.config. ASP.NET allows the same settings to be repeated inside location elements, so a project that registers report handlers or assemblies for a subfolder keeps the old entries there after conversion and may then fail at run time. Old handler entries and assembly references should be removed from every such list in the file, wherever it sits. A file whose only old entries are in a later list should count as changed. Which entries count as old must stay as it is.

Both removal passes start by looking up a list in the document with SelectSingleNode. RemoveWebConfigAssemblyReferences asks for the assemblies element under system.web and compilation, and ModifyWebConfigHandlers asks for httpHandlers under system.web and then for handlers under system.webServer. The expressions begin with a double slash, so they match at any depth, but SelectSingleNode hands back only the first match in document order. Everything after that first match is never looked at.

That matters because web.config is not limited to one system.web or one system.webServer element. ASP.NET lets a location element carry its own copy of either, for instance to register a handler only for a reports folder. The XPath already reaches into such a block, which makes the current result depend on order: if the location block comes before the main section, the block is cleaned and the main section is skipped, and the other way round if it comes later. Neither outcome is what a conversion should leave behind.

Take a file with one httpHandlers list at the top holding no old entries and a second one inside a location element holding one entry that ModifyWebHandlers would remove. Under the present lines httpHandlersNode is the first list, ModifyWebHandlers returns false for it, and with no system.webServer handlers present the method returns false, so the old entry survives. With the new lines both lists are visited, the second call returns true, the entry goes and the method reports true.

The assembly side behaves the same way. Suppose the first assemblies list has one old reference and a location block has two. Today nodesToRemove ends with one node, the method returns true, and two old references remain in a file that looks converted. Afterwards nodesToRemove holds three nodes, all three are removed from their own lists, and the result is still true. With a single list the collected nodes and the return value are the same as now.

The obvious alternative is to add separate expressions for location blocks beside the existing ones. I do not want that, because the double slash already covers them, and a second set of paths would visit some lists twice or need extra rules to avoid it. Keeping the same expressions and taking every match instead of the first is the smaller idea, and the namespaced and plain variants stay side by side as they are.

I do want the matches copied into an ordinary list before anything is touched. The node list that SelectNodes returns is filled lazily while it is enumerated, and ModifyWebHandlers removes children from the very document being searched. Walking a live XPath result while changing the tree beneath it is fragile, so one small helper that reads all matches to the end first is worth having. It also gives the three lookups a single place to share, and it accepts the same null namespace manager that the plain expressions pass today.

The removal step for assemblies needs more care than a change of loop header. Currently it sits inside the check on the single list and calls RemoveChild on that list. If it stayed inside a loop over lists while nodesToRemove is shared, the second round would try to remove nodes from the first list again, and RemoveChild throws when the node is not a child of the element it is called on. So removal moves after the loop over all lists, and each node is removed through its own ParentNode. That parent is always present, since every node comes from the ChildNodes of a list, and no node can be collected twice, because an XPath result holds each list once.

A document with none of these elements gives an empty list, the loops do nothing, and both methods return false, which is what the null checks produce now. On the handler side the combining operator has to be the non-short-circuiting one. With a plain or-assignment on bool, ModifyWebHandlers still runs for a later list even when an earlier one has already reported a change.

The rules for what counts as old do not move: the per-entry test in the assembly loop and ModifyWebHandlers itself are used as they stand. What a caller does notice is that some files now report a change where they reported none, so they will probably be saved where they were left alone before. That follows directly from the request. The comments on both methods speak of one list or one loop, so they need rewording, and the overview at the top should say how far the two passes reach.

Tests should pin down a file with a clean main list and an old entry under a location element, for httpHandlers, handlers and assemblies separately, checking both the return value and the remaining nodes. One case should have old assembly references in two lists at once, since that is where a misplaced removal loop would throw. Another should repeat the location case with a namespace on the root element, and a last one should confirm that unrelated entries in every list survive.

@@ -4,7 +4,9 @@
  * assembly and is a web site or web application. It then calls ModifyWebConfigXml, which loads the
  * XML with DTDs prohibited, runs the removal passes in a fixed order and saves only when some pass
  * reports a change. Each XML pass reads the root element's namespace once and binds it to the "bs"
- * prefix, so the same XPath works with or without a namespace. The static sets filled in the
+ * prefix, so the same XPath works with or without a namespace. The handler pass and the assembly
+ * reference removal visit every matching list in the file, including lists inside location
+ * elements. The static sets filled in the
  * static constructor decide which handlers, sections and assembly names count as old.
  */
 using System;
@@ -284,9 +286,10 @@
 		}
 
 		/// <summary>
-		/// Matching nodes are collected first and removed after the loop, so the ChildNodes
-		/// enumeration is not changed while it runs. Returns true when at least one reference was
-		/// removed.
+		/// Searches every system.web/compilation/assemblies list in the document. Matching nodes
+		/// are collected first and removed after all lists have been read, so no ChildNodes
+		/// enumeration is changed while it runs. Returns true when at least one reference was
+		/// removed from any list.
 		/// </summary>
 		private static bool RemoveWebConfigAssemblyReferences(XmlDocument doc, bool removeGcAssemblies)
 		{
@@ -304,13 +307,13 @@
 			}
 
 			var nodesToRemove = new List<XmlNode>();
-			var assembliesNodes = isNamespaceExist
-				? doc.SelectSingleNode("//bs:system.web/bs:compilation/bs:assemblies", nsmgr)
-				: doc.SelectSingleNode("//system.web/compilation/assemblies", nsmgr);
-
-			if (assembliesNodes != null)
-			{
-				foreach (XmlNode assemblyNode in assembliesNodes.ChildNodes)
+			var assembliesLists = isNamespaceExist
+				? SelectAllNodes(doc, "//bs:system.web/bs:compilation/bs:assemblies", nsmgr)
+				: SelectAllNodes(doc, "//system.web/compilation/assemblies", nsmgr);
+
+			foreach (var assembliesNode in assembliesLists)
+			{
+				foreach (XmlNode assemblyNode in assembliesNode.ChildNodes)
 				{
 					if (assemblyNode.Attributes != null)
 					{
@@ -329,18 +332,33 @@
 						}
 					}
 				}
-
-				foreach (var nodeToRemove in nodesToRemove)
-				{
-					assembliesNodes.RemoveChild(nodeToRemove);
-				}
+			}
+
+			// The nodes can come from different lists, so each one is removed through its own parent.
+			foreach (var nodeToRemove in nodesToRemove)
+			{
+				nodeToRemove.ParentNode.RemoveChild(nodeToRemove);
 			}
 			return nodesToRemove.Count > 0;
 		}
 
 		/// <summary>
-		/// Checks both the system.web/httpHandlers list and the system.webServer/handlers list; the
-		/// result is true if either list lost an entry.
+		/// Returns all nodes matching the XPath, in a separate list. The result of SelectNodes is
+		/// read lazily, so it is copied to let callers change the document while they loop.
+		/// </summary>
+		private static List<XmlNode> SelectAllNodes(XmlDocument doc, string xpath, XmlNamespaceManager nsmgr)
+		{
+			var nodes = new List<XmlNode>();
+			foreach (XmlNode node in doc.SelectNodes(xpath, nsmgr))
+			{
+				nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Checks every system.web/httpHandlers list and every system.webServer/handlers list,
+		/// including those inside location elements; the result is true if any list lost an entry.
 		/// </summary>
 		private static bool ModifyWebConfigHandlers(XmlDocument doc)
 		{
@@ -357,19 +375,19 @@
 				nsmgr.AddNamespace("bs", ns);
 			}
 
-			var httpHandlersNode = isNamespaceExist
-				? doc.SelectSingleNode("//bs:system.web/bs:httpHandlers", nsmgr)
-				: doc.SelectSingleNode("//system.web/httpHandlers", nsmgr);
+			var httpHandlersLists = isNamespaceExist
+				? SelectAllNodes(doc, "//bs:system.web/bs:httpHandlers", nsmgr)
+				: SelectAllNodes(doc, "//system.web/httpHandlers", nsmgr);
 			var modified = false;
-			if (httpHandlersNode != null)
-			{
-				modified = ModifyWebHandlers(httpHandlersNode);
-			}
-
-			var handlersNode = isNamespaceExist
-				? doc.SelectSingleNode("//bs:system.webServer/bs:handlers", nsmgr)
-				: doc.SelectSingleNode("//system.webServer/handlers", nsmgr);
-			if (handlersNode != null)
+			foreach (var httpHandlersNode in httpHandlersLists)
+			{
+				modified |= ModifyWebHandlers(httpHandlersNode);
+			}
+
+			var handlersLists = isNamespaceExist
+				? SelectAllNodes(doc, "//bs:system.webServer/bs:handlers", nsmgr)
+				: SelectAllNodes(doc, "//system.webServer/handlers", nsmgr);
+			foreach (var handlersNode in handlersLists)
 			{
 				modified |= ModifyWebHandlers(handlersNode);
 			}
